When a user enters text that breaks the rules for a pixel-limited setting, the error stays up until the next accepted edit through UserValue. If the stored value changes by any other route in the meantime, the field shows the new value while ShowError and ErrorToolTip still complain about text that is gone. A stale error should disappear once the value changes, and validation listeners should be told. ShowError and ErrorToolTip should also announce their own changes, so bound views stay correct. Accepted and rejected edits must otherwise behave as they do now, with one DoValidate per edit.

The error state of this setting lives in two public properties, ErrorToolTip and ShowError, and the only code here that writes them is the UserValue setter. When Info.IsInvalidString rejects the text, the setter stores the translated rule and sets ShowError to true. When the text passes, it blanks the message, sets the flag to false and stores the value. The error therefore belongs to the last edit made through UserValue, and nothing but another accepted edit takes it down.

That is too narrow, because the value can change without that setter being involved. OnValueChanged raises UserValue so that the editable text follows the stored value, but it leaves the error alone. After a rejected edit, a value arriving by another route replaces the text on screen and the complaint about the old text stays beside it. The user then sees a perfectly ordinary value marked as wrong, with a tooltip that explains something no longer there.

A concrete case: the stored value is "Lab 1" and the user enters something that breaks a rule. ShowError becomes true, ErrorToolTip holds the translated rule, and the stored value remains "Lab 1". Something else then sets the value to "Lab 2". Today UserValue reads "Lab 2", ShowError is still true and the tooltip still carries the rule text. With the change, UserValue reads "Lab 2", ShowError is false, ErrorToolTip is empty, and DoValidate fires once so that a listening view can repaint.

There is a second gap next to the first. Both properties are plain auto-properties, so writing them raises no property change. A binding to ShowError or ErrorToolTip learns nothing unless whoever handles DoValidate refreshes it by hand. I give each one a backing field and a setter that calls OnPropertyChanged, the same call OnValueChanged already makes for UserValue. The names, types and public setters stay, so existing readers and writers still compile. I raise on every write instead of comparing first; a repeated notification with the same value only makes a binding read it again.

Once the writes are announced, their order matters, since a bound view can react between the two. For a rejection the message has to be in place before the flag goes up, which is the order the setter uses now. For clearing, the present order blanks the message while the flag is still true, and with notifications that would briefly present an empty tooltip as an error. So clearing lowers the flag first and blanks the text afterwards. I put each sequence into a small private method, because clearing is now needed in two places and the order should not be able to drift apart.

The natural place to withdraw a stale error is OnValueChanged, after UserValue has been raised. By then a view has been told about the new text, so a DoValidate handler that looks at the field should find the current value. I considered running the new value through Info.IsInvalidString there and reporting the outcome. That would start flagging values the user never typed, which is a different feature; the error here means that an entry was refused, and that is what should end.

Ordinary edits must not validate twice. The setter clears the error before it assigns Value, so when that assignment leads to OnValueChanged, ShowError is already false and the new branch is skipped. If "Lab 3" is accepted after a rejection, today the result is an empty tooltip, ShowError false and one DoValidate from the setter. The result is the same afterwards, with the property notifications in addition. This now depends on clearing before storing, so I say so in a comment at that spot.

The cost I have to accept is that OnDoValidate blocks its caller until the handlers finish on the UI thread. A background thread that changes the value can now wait there, but only while an error is showing; otherwise OnValueChanged does no more than before. Skipping the event would avoid the wait but leave views that depend on DoValidate displaying the old error. Whether any code changes values while holding a lock the UI thread also needs still has to be checked. The comments on the event and on OnDoValidate should mention the new occasion.

Some limits are worth knowing. ShowError has a public setter, so an error raised from outside is also withdrawn by the next value change, which seems right for the same reason. If the value is written again without OnValueChanged being called, the error stays, because nothing has replaced the refused text as far as this class can tell.

Tests should pin down the rejected edit followed by an outside change: flag false, message empty, exactly one further DoValidate. They should also check that an accepted edit after a rejection raises DoValidate once, that an outside change with no error showing raises none, and that both error properties raise their own change. OnDoValidate goes through Application.Current, so such tests need a running WPF application object.

@@ -58,14 +58,13 @@
                 // On failure the rule key is translated for the tooltip and the old value is kept.
                 if (Info.IsInvalidString(value, out rule))
                 {
-                    ErrorToolTip = TranslationSource.Instance[rule];
-                    ShowError = true;
+                    ShowRejection(TranslationSource.Instance[rule]);
                 }
                 else
                 {
-                    ErrorToolTip = string.Empty;
-                    ShowError = false;
-
+                    // Cleared before the value is stored, so OnValueChanged finds no error and
+                    // does not validate a second time.
+                    ClearRejection();
                     Value = value;
                 }
                 // Validation is raised on both paths so the view clears or shows the error either
@@ -75,7 +74,8 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread by OnDoValidate.
+        /// Raised on the UI thread by OnDoValidate: after every edit of UserValue, accepted or
+        /// rejected, and when a value change from elsewhere withdraws a shown error.
         /// </summary>
         public event EventHandler<EventArgs> DoValidate;
 
@@ -84,12 +84,30 @@
         /// <summary>
         /// The tooltip message displayed when the setting violates the validation rules.
         /// </summary>
-        public string ErrorToolTip { get; set; }
+        public string ErrorToolTip
+        {
+            get { return _errorToolTip; }
+            set
+            {
+                _errorToolTip = value;
+                OnPropertyChanged(nameof(ErrorToolTip));
+            }
+        }
+        private string _errorToolTip;
 
         /// <summary>
         /// Shows the error tool tip.
         /// </summary>
-        public bool ShowError { get; set; }
+        public bool ShowError
+        {
+            get { return _showError; }
+            set
+            {
+                _showError = value;
+                OnPropertyChanged(nameof(ShowError));
+            }
+        }
+        private bool _showError;
 
         /// <summary>
         /// Constructor that uses the wrapped dynamic setting.
@@ -131,6 +149,14 @@
             // The editable text mirrors the stored value, so it is raised whenever the value
             // changes.
             OnPropertyChanged(nameof(UserValue));
+
+            // A shown error describes text that the new value has just replaced, so it is
+            // withdrawn. An accepted edit of UserValue has already cleared it before this point.
+            if (ShowError)
+            {
+                ClearRejection();
+                OnDoValidate(EventArgs.Empty);
+            }
         }
 
         protected override void OnEffectiveValueChanged()
@@ -145,8 +171,27 @@
         }
 
         /// <summary>
+        /// Shows the error. The message is set first so the flag never goes up before its text.
+        /// </summary>
+        private void ShowRejection(string message)
+        {
+            ErrorToolTip = message;
+            ShowError = true;
+        }
+
+        /// <summary>
+        /// Withdraws the error. The flag is lowered first so no empty tooltip is shown.
+        /// </summary>
+        private void ClearRejection()
+        {
+            ShowError = false;
+            ErrorToolTip = string.Empty;
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke blocks until the handlers finish on the UI thread, so a caller on
-        /// another thread waits.
+        /// another thread waits. That includes a thread that changes the value while an error is
+        /// shown.
         /// </summary>
         internal void OnDoValidate(EventArgs e)
         {
